Bid and ask prices reach the trade container in different units from the trade price. The trade price is multiplied by the contract multiplier and then divided by the contract's price correction. Best bid and best ask get only the multiplier, and only when it is not 1. For any contract with a price correction, the container compares a trade at, say, 2.03 against a bid of about 203. Anything that relates trades to the top of book then sees nonsense. All three prices should be scaled the same way so they reach the container in one consistent unit.

In ProcessTradeInfo, the trade price from key "6" is scaled in two steps. It is multiplied by _instrument.Multiplier when that differs from decimal.One, and then divided by _instrument.PriceCorrection when that differs from 1. The same method reads the best bid from key "87" and the best ask from key "88". Those are multiplied by the multiplier only when the adjustedPrice flag is set, and they are never divided by the price correction. All three values then go into _tradeContainer.AddTradeInfo together, along with size, message type and direction.

The problem is that the two scaling paths have drifted apart. The multiplier branch exists because, as the comment says, contract specs with a multiplier need prices adjusted, especially for package spreads. That already treats bid and ask as the same kind of raw price as the trade. The price correction, though, is applied to the trade alone. There is no reason for the raw bid and ask to arrive pre-corrected when the raw trade price does not, and the shared multiplier handling points the other way.

Take the worked example from the existing comment: raw trade 101.5, Multiplier 2, PriceCorrection 100. The trade becomes 203 and then 2.03. A raw bid of 101.25 in the same message becomes 202.5 and stops there. The container gets a trade at 2.03 against a bid of 202.5. With Multiplier 1 and PriceCorrection 100 it is worse. adjustedPrice stays false, the trade becomes 1.015, and the bid is passed through untouched as 101.25. Whatever the container does with bid, ask and trade together will be wrong by a factor of the price correction. That probably includes judging aggressor side when no direction key "86" is present.

I want one scaling routine that all three prices go through. I'll add a small private method, ScalePrice. It takes the raw decimal, applies the multiplier when it differs from one, then divides by PriceCorrection when that differs from one. The trade price, the bid and the ask each call it. The adjustedPrice flag and the local priceCorrection then have no purpose and go away. With a single method, the rule is stated in one place and cannot drift again.

The code suggests another option: keep the inline blocks and add a division by priceCorrection to the bid and ask branches. That would fix today's numbers. It would also leave three copies of the same two conditions, which is how this drift started. The helper is barely longer, and it keeps the worked-example comment next to the arithmetic it describes.

I want the order of operations to stay exactly as it is. Multiplying first and dividing second gives the same decimal result the trade price gets today, so existing trade prices do not change at all. The divide-by-zero case also stays. A PriceCorrection of 0 still throws DivideByZeroException from the trade price scaling, before the bid or ask is touched. The method's catch still logs the whole message as key=value pairs joined with ';' and drops it. The comment explaining that moves into the helper with the arithmetic.

Failure order within the method stays as well. The price is parsed and scaled right after _lastReceivedTimeStamp is set, before the "10" check, as now. The bid is assigned before the ask is read. A bad ask therefore still leaves an updated bid behind, as it does today. Messages whose key "10" is "2" still only touch the timestamp, and bid and ask keep their previous values when their keys are missing. Zero stays zero under scaling, so the initial state of _bestBid and _bestAsk behaves the same.

Some comments become false and need correcting. The comment above the bid and ask block says they are scaled by the multiplier only, as recorded by adjustedPrice. That flag disappears and the scaling now includes the correction, so the comment has to describe the new rule. The summary on the _bestBid and _bestAsk fields should say the values are held in the same scaled units as the trade price. The worked-example comment belongs in ScalePrice.

What callers notice is limited to what reaches the container. Trade prices are unchanged. Bid and ask values change only for contracts whose PriceCorrection is not 1; for those they are now divided by it. Contracts with Multiplier 1 and PriceCorrection 1 see identical numbers. Nothing about subscription, heartbeats or the constructor changes. The factory that builds the handler from a contract on a task keeps working as before.

A test should feed a message with keys 4, 5, 6, 7, 10, 87 and 88 through a contract with Multiplier 2 and PriceCorrection 100. It should check that AddTradeInfo receives 2.03, 2.025 and the correspondingly scaled ask. A second case with Multiplier 1 and PriceCorrection 100 should show the bid going from 101.25 to 1.0125. A third with both set to 1 should show all values passing through unchanged. A PriceCorrection of 0 should still produce a logged, dropped message rather than an escaped exception.

@@ -36,7 +36,8 @@
         // top of book levels
         decimal _bestBid;
         /// <summary>
-        /// Last known best bid and ask; both start at zero and keep their previous value when a
+        /// Last known best bid and ask, held in the same scaled units as the trade price (multiplier
+        /// applied, then price correction); both start at zero and keep their previous value when a
         /// message lacks the matching key.
         /// </summary>
         decimal _bestAsk;
@@ -189,26 +190,9 @@
 
                 _lastReceivedTimeStamp = content["5"];
 
-                int priceCorrection = _instrument.PriceCorrection;
-
-                decimal price = content["6"].ToDecimal();
-                
-                // if contract specs contain a price multiplier 
-                // we need to adjust prices accordingly especially if dealing with package spreads 
-                bool adjustedPrice = false;
-                // Worked example: a raw price of 101.5 with Multiplier 2 and PriceCorrection 100
-                // becomes 203 and then 2.03; a PriceCorrection of 0 throws DivideByZeroException,
-                // which the catch below logs.
-                if (decimal.Compare(_instrument.Multiplier, decimal.One) != 0)
-                {
-                    adjustedPrice = true;
-                    price *= _instrument.Multiplier;
-                }
-
-                if (priceCorrection != 1)
-                {
-                    price /= priceCorrection;
-                }
+                // The trade price goes through the same scaling as the bid and ask below, so all
+                // three reach the container in one unit; a scaling failure is logged by the catch.
+                decimal price = ScalePrice(content["6"].ToDecimal());
 
                 // Messages whose key "10" is "2" only update the timestamp and are not passed on,
                 // and top-of-book values stay as they were.
@@ -219,17 +203,13 @@
                     int direction = -1; //if there is no source/abbtime, use the time from instrument datacenter
                     if (content.ContainsKey("87"))
                     {
-                        // Bid and ask are scaled by the multiplier only when it differs from 1,
-                        // which is what the adjustedPrice flag set above records.
-                        _bestBid = content["87"].ToDecimal(); 
-                        if(adjustedPrice)
-                            _bestBid *= _instrument.Multiplier;
+                        // Bid and ask are scaled exactly like the trade price: multiplier when it
+                        // differs from 1, then division by PriceCorrection when it differs from 1.
+                        _bestBid = ScalePrice(content["87"].ToDecimal());
                     }
                     if (content.ContainsKey("88"))
                     {
-                        _bestAsk = content["88"].ToDecimal();
-                        if (adjustedPrice)
-                            _bestAsk *= _instrument.Multiplier;
+                        _bestAsk = ScalePrice(content["88"].ToDecimal());
                     }
 
                     var msgType = content["4"].ToInt();
@@ -245,6 +225,29 @@
                 // key=value pairs joined with ';'.
                 _logger.AddLog(LogEntryType.Error,  string.Join(";", content.Select(x => x.Key + "=" + x.Value).ToArray()));
             }
+        }
+
+        private decimal ScalePrice(decimal rawPrice)
+        {
+            // if contract specs contain a price multiplier 
+            // we need to adjust prices accordingly especially if dealing with package spreads 
+            // Worked example: a raw price of 101.5 with Multiplier 2 and PriceCorrection 100
+            // becomes 203 and then 2.03; a PriceCorrection of 0 throws DivideByZeroException,
+            // which the caller's catch logs.
+            decimal scaled = rawPrice;
+
+            if (decimal.Compare(_instrument.Multiplier, decimal.One) != 0)
+            {
+                scaled *= _instrument.Multiplier;
+            }
+
+            int priceCorrection = _instrument.PriceCorrection;
+            if (priceCorrection != 1)
+            {
+                scaled /= priceCorrection;
+            }
+
+            return scaled;
         }
 
         private string AddValuePair(string msg, string value, string target)
